The club challenge list comes back as a plain list with nothing saying whether more pages follow, so anyone who needs every challenge must write their own paging loop. The concrete client should offer one read that returns the complete list, optionally filtered by state and sorted, with a page size the caller picks. The existing list read stays as it is.

The list read executes one GET and returns a List of ClubChallengeContractData. As its comment says, there is no paged wrapper, so offset and limit are all the caller has. No total or next marker comes back with the list. With five challenges and a limit of 2, the caller gets two items that look exactly like a complete answer, and only further calls with a moving offset reveal the other three. Every consumer that wants the whole set has to rebuild that loop and choose its own stopping rule.

I add GetAllClubChallengesAsync, which calls GetClubChallengesAsync repeatedly and uses the number of items gathered so far as the next offset. Reusing the existing read keeps the query names and the state formatting in one place and sends the server nothing new. The tempting stopping rule is a page shorter than pageSize, but that truncates silently if the server caps limit below what was asked for. So I stop only on an empty page, at the price of one extra request. For the five challenges and a page size of 2, the offsets are 0, 2, 4 and 5, the pages hold 2, 2, 1 and 0 items, and the result holds all five. If a page size of 50 were capped at 20 with 45 challenges, the offsets would be 0, 20, 40 and 45, and nothing would be lost.

The page size is a required argument because I do not know what maximum the server accepts, and a built-in number would be a guess. It goes out as limit unchecked, so a sensible positive value is the caller's job. I pass null for the challenge id, since narrowing to one challenge defeats the purpose of a full read. The loop relies on offset counting items rather than pages, which is probably so but should be checked against the server. Challenges created or removed between two requests can still cause a repeat or a gap, which offset paging cannot prevent. The token goes into every request, so a long read can be cancelled.

The factory constructs BffClubChallengeClient directly, and that construction is unaffected. If it hands the object out as an interface, that interface needs the same member before such callers can reach the new read, and this still has to be checked. The header comment also needs adjusting, because it speaks of a single list call and of one operation per call. A test with a fake IClient should pin down the offsets sent, the order of the combined items, that a short page does not end the read, and that an empty first page gives an empty list after one request.

@@ -1,8 +1,9 @@
 /*
  * Client for club challenges. It lists them with filters and paging, reads one challenge, its
  * detail and its leaderboard, and posts item locks, unlocks, locking completion and pokes. Every
- * call except the list formats the challenge id into a route; each builds an operation on
- * options.BffUrlHost through the injected IClient and executes it. Reads deserialize into
+ * call except the two list reads formats the challenge id into a route; each builds an operation
+ * on options.BffUrlHost through the injected IClient and executes it, the full list read doing
+ * so once per page. Reads deserialize into
  * contracts, while the four POST methods return no data. Lock and unlock send the same
  * LockedItemsRequestBody type to different routes.
  */
@@ -69,8 +70,28 @@
                 .WithQuery(ChallengeIdParamName, challengeId);
 
             // The response is a plain List rather than a paged wrapper, so offset and limit are
-            // the only paging controls the caller has.
+            // the only paging controls the caller has. GetAllClubChallengesAsync walks the pages.
             return await this.client.ExecuteAsync<List<ClubChallengeContractData>>(request).ConfigureAwait(false);
+        }
+
+        public async Task<List<ClubChallengeContractData>> GetAllClubChallengesAsync(
+            int pageSize,
+            ClubChallengeState? state = null,
+            string sortBy = null,
+            string sortOrder = null,
+            CancellationToken ct = default(CancellationToken))
+        {
+            var challenges = new List<ClubChallengeContractData>();
+            List<ClubChallengeContractData> page;
+            do
+            {
+                // Only an empty page ends the read; a short one may mean the server capped limit.
+                page = await this.GetClubChallengesAsync(null, state, sortBy, sortOrder, challenges.Count, pageSize, ct).ConfigureAwait(false);
+                challenges.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return challenges;
         }
 
         public async Task<ClubChallengeContractData> GetClubChallengeAsync(string id, CancellationToken ct = default(CancellationToken))
